When an embedded executor is run more than once, the report sections of earlier runs stay in its list. Its activity is then ended with a status worked out from old and new sections together, so a failure in the first run can still colour a clean second run, and callers reading ReportSections get both runs mixed. Each run should be judged and reported on its own results. Sections reported before the first run starts must stay available for every run. After a repeat run, ReportSections should no longer return the previous run's sections. A single run must behave as it does today.

The executor keeps its report sections in one ArrayList. AddReportSection only ever appends to it, PreExecute starts the activity and returns true, and PostExecute ends the activity with whatever GetActivityStatusForReport makes of the ReportSections property. That property copies the whole list. None of these steps marks where one run stops and the next begins, so the list belongs to the lifetime of the object while the status is meant to belong to a run.

For a single run the two are the same and nothing is wrong. On a second run of the same object, PreExecute starts the activity again with the old sections still in place. Suppose the first run reports two sections, one of them a failure, and the second run reports two clean ones. Under the present lines PostExecute passes four sections to GetActivityStatusForReport the second time, the old failure among them. That method probably picks the worst outcome it finds, in which case the clean run ends as failed. Whatever its exact rule, it is being handed input from the wrong run.

The obvious cure is to clear the list in PreExecute, but that is too blunt. The list exists before the first run starts, and the base class may well report something while the executor is being initialised. Clearing at the first start would lose such a section, and a job that is run once would then report less than it does now. So I separate two groups: sections already present when the first run starts, which describe the set-up and apply to every run, and everything after them, which belongs to one run.

To do that I record the list's count the first time PreExecute is reached, and on each later start I remove everything beyond that count. With one set-up section and two sections per run, the first start records 1 and removes nothing, so PostExecute sees three sections, as it does today. The second start finds three, removes the two from index 1 onwards, and PostExecute again sees three: the set-up section and the two new ones. Under the present lines it would see five. With no set-up sections the recorded count is 0 and a repeat start simply empties the list.

I considered dropping the sections at the end of PostExecute instead, which would need no memory of the first start. That would break the normal use of ReportSections, because a caller naturally reads it once the run is over. Doing it at the next start keeps the results readable for as long as they are the latest ones. Arrays that a caller has already taken are unaffected, since each read makes a new copy. I do the removal before the activity starts, so anything reported from that moment on counts towards the new run.

The boundary needs a flag as well as a number, because a count of 0 is a perfectly good recorded value and cannot also mean that nothing is recorded yet. I mark both fields as not serialized so that the serialized form gains no new members. Their default values mean that no run has started. A copy deserialized after a run would therefore treat the sections it carries as set-up sections, which is the accumulation we have now and no worse. I accept that in exchange for leaving the format alone.

One thing still has to be checked in the base class: whether Run can report a section before it calls PreExecute. On a first run such a section would be taken for set-up, and on a later one it would be dropped with the old results. I expect PreExecute to come first, since it is what starts the activity, but the assumption is worth confirming.

A test should run one executor twice with an engine that fails and then succeeds, and check that the second status and the second ReportSections reflect only the second run. It should also pin down that a section reported ahead of the first run appears first in the array after both runs, and that a single run returns every section in the order it was reported.

@@ -20,15 +20,30 @@
     public class EmbeddedExecutor : ExecutorBase
     {
         /// <summary>
-        /// Copies the collected sections into a new typed array on every read; PostExecute uses it
-        /// to work out the final activity status.
+        /// Copies the set-up sections and those of the latest run into a new typed array on every
+        /// read; PostExecute uses it to work out the final activity status.
         /// </summary>
         public BackupReporting.BackupReportSection[] ReportSections {get {return (BackupReporting.BackupReportSection[])reportSections.ToArray(typeof(BackupReporting.BackupReportSection));}}
 
         /// <summary>
         /// Filled only by AddReportSection, in the order the base executor reports sections.
+        /// Sections of an earlier run are dropped by PreExecute when the next run starts.
         /// </summary>
         private ArrayList reportSections;
+
+        /// <summary>
+        /// Number of sections at the head of reportSections that were reported before the first
+        /// run started. They describe the set-up, so they are kept for every run.
+        /// </summary>
+        [NonSerialized]
+        private int setupSectionCount;
+
+        /// <summary>
+        /// Set once PreExecute has fixed setupSectionCount. Like the count, it is left out of the
+        /// serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool setupSectionsCounted;
 
         /// <summary>
         /// Supplied by the caller; CreateActivity hands it back so Initialize adds every step into
@@ -53,6 +68,23 @@
         protected override void AddReportSection(BackupReporting.BackupReportSection section)
         {
             reportSections.Add(section);
+        }
+
+        /// <summary>
+        /// Leaves only the set-up sections in reportSections, so that a run starts without the
+        /// results of the run before it.
+        /// </summary>
+        private void DiscardSectionsOfPreviousRun()
+        {
+            if (!setupSectionsCounted)
+            {
+                // First run: whatever is here was reported during set-up.
+                setupSectionCount = reportSections.Count;
+                setupSectionsCounted = true;
+                return;
+            }
+
+            reportSections.RemoveRange(setupSectionCount, reportSections.Count - setupSectionCount);
         }
 
         protected override void SetupDictionaryProviders()
@@ -83,14 +115,17 @@
         /// </summary>
         protected override bool PreExecute()
         {
+            // Before the start, so that anything reported from here on belongs to this run.
+            DiscardSectionsOfPreviousRun();
             activity.Start();
             return true;
         }
 
         protected override void PostExecute()
         {
-            // The status is derived from every section gathered during the run, including the
-            // engine's sections appended in RunEngineWorkflow's finally block.
+            // The status is derived from the set-up sections and every section gathered during
+            // this run, including the engine's sections appended in RunEngineWorkflow's finally
+            // block. Sections of earlier runs are already gone.
             activity.End(BackupEngines.BackupEngine.GetActivityStatusForReport(this.ReportSections));
         }
 
